Floor hazard settings take their delay and damage ranges from the "damage" and "damageInterval" entries, but only the "min,max" form is understood. An entry holding one plain number, such as "4", is silently ignored, and both ends of that range stay 0. A hazard meant to have a constant value therefore gets none at all. Let either entry also be a single number, meaning a fixed value used for both the minimum and the maximum. Comma-separated entries must keep giving exactly what they give today, and text that is not a number should still give 0.

The constructor that takes a Hashtable reads two range entries. The "damage" entry goes to minDelay and maxDelay, and the "damageInterval" entry goes to minDamage and maxDamage. Each is turned into a string and then examined only if it contains a comma. When there is no comma the whole block is skipped, so the two fields keep the 0 an int field starts with. The comment there says as much, so this is a known limit of the format rather than an accident, but it is an awkward one.

The awkwardness is that a lone number is a perfectly readable way to say that a range has no spread. Somebody writing "4" almost certainly means 4 at both ends, and nothing tells them that it has been dropped. The result is also hard to tell from a deliberate "0,0". Since the entry goes through ToString, a value stored in the table as an integer rather than as text arrives as a lone number too, and it meets the same fate. The only way to state a constant today is to write it twice, as "4,4".

Take "damage" set to "4". Under the present lines Contains finds no comma, neither TryParse runs, and minDelay and maxDelay are both 0. With the new reading the entry has no comma, so the whole text is parsed once, giving 4, and that number is stored in both fields. The same text under "damageInterval" puts 4 in minDamage and maxDamage, where it leaves 0 and 0 now.

Take "2,5" next. Today it splits into "2" and "5", and the fields become 2 and 5. That path has to stay the same in every detail, so I keep the comma test first and parse the first two parts just as now. A lopsided entry such as "5," still gives 5 and 0, because the empty second part fails to parse. It would be tempting to treat that as a single number as well, but it already has a result today, and the request only concerns entries without a comma.

The two entries are handled by two copies of the same block, differing only in the fields they fill. Adding an else branch to each would work, but it would mean a second duplicated rule, and the two could drift apart so that one entry accepts a form the other does not. I prefer one private helper that takes the text and hands back both ends through out parameters. The fields can be passed directly as those out arguments, so each entry becomes a single call and the rule is written once.

Another route would be to rewrite the text before parsing, turning "4" into "4,4" and letting the existing block do its work. That keeps the parser untouched but builds a string only to split it again, and it hides the meaning of the single form. Branching on the comma states the two accepted forms plainly. Inside the comma branch the check for a null or empty array can go, since Split on text containing a comma always yields at least two parts, which the existing comment already points out.

Text that does not parse needs no special handling. For "abc" or an empty string, TryParse sets its out value to 0, and copying that to the other end gives 0 and 0, the same pair as today. A decimal such as "2.5" is not a plain integer either and normally ends at 0 as well. An absent entry still fails at the ToString call before its range is read, and I leave that as it is because it has nothing to do with the form of the entry.

The pairing of entry names and fields looks odd, with "damage" feeding the delays and "damageInterval" feeding the damage values. The comment documents it as it stands, and the data probably relies on it, so each call has to keep exactly that pairing. I do not want a parsing improvement to swap meanings in passing. The variable that carries the text between the two reads can stay too.

For the rest of the program the shape of the class is unchanged. GameInfoController builds these objects from a hash and puts them in a list, and FloorHazardStateMachine switches on the type, so both still compile as they are. The one thing a caller can notice is that an entry with a lone number now yields a nonzero, equal pair. Code that draws a random value between the two ends probably copes with equal ends, since both are 0 for such entries now, but that is worth checking.

Several comments need to follow. The one saying that both fields stay 0 without a comma becomes false, and the header and the fields should mention that a range may come from one number. Tests should pin "4" giving 4 and 4 for each entry separately, "2,5" giving 2 and 5, "5," giving 5 and 0, and "abc" giving 0 and 0. One case should mix the forms, with a pair in one entry and a lone number in the other, to show that each entry fills only its own fields.

@@ -1,13 +1,16 @@
 /*
  * Serializable settings for one floor hazard type, read from a Hashtable: delay and damage ranges,
  * a title, a sub-category code and the HazardType that code maps to. The parameterless constructor
- * leaves every number at 0.
+ * leaves every number at 0. A range entry is either "min,max" or a single number, which then serves
+ * as both ends of the range.
  */
 using System.Collections;
 
 [System.Serializable]
 public class FloorHazardData
 {
+    // The two ends of each range. They are equal when the entry they come from holds a single
+    // number.
     public int minDelay;
     public int maxDelay;
     public int minDamage;
@@ -24,38 +27,40 @@
     public FloorHazardData(Hashtable hashData)
     {
         // The "damage" entry fills minDelay and maxDelay, and the "damageInterval" entry below
-        // fills minDamage and maxDamage. Each is read as "min,max", for example "2,5" gives 2 and
-        // 5.
+        // fills minDamage and maxDamage. Each is read as "min,max" or as a single number, for
+        // example "2,5" gives 2 and 5, and "4" gives 4 and 4.
         string b = hashData["damage"].ToString();
-
-        // Without a comma both fields stay 0. With one, Split yields at least two parts, so index
-        // 1 exists; a part that fails to parse becomes 0.
-        if (b.Contains(","))
-        {
-            string[] delayArr = b.Split(',');
-            if (delayArr != null && delayArr.Length > 0)
-            {
-                int.TryParse(delayArr[0], out minDelay);
-                int.TryParse(delayArr[1], out maxDelay);
-            }
-        }
+        ParseRange(b, out minDelay, out maxDelay);
 
         b = string.Empty;
         b = hashData["damageInterval"].ToString();
 
-        if (b.Contains(","))
-        {
-            string[] delayArr = b.Split(',');
-            if (delayArr != null && delayArr.Length > 0)
-            {
-                int.TryParse(delayArr[0], out minDamage);
-                int.TryParse(delayArr[1], out maxDamage);
-            }
-        }
+        ParseRange(b, out minDamage, out maxDamage);
 
         this.title = hashData["label"].ToString();
         subCategoryCode = hashData["code"].ToString();
         type = GetTypeByCode(subCategoryCode);
+    }
+
+    /// <summary>
+    /// Reads one range entry. "min,max" gives the two numbers in that order, and a single number
+    /// gives that number for both ends. Whatever fails to parse becomes 0.
+    /// </summary>
+    private static void ParseRange(string entry, out int min, out int max)
+    {
+        if (entry.Contains(","))
+        {
+            // With a comma present, Split yields at least two parts, so index 1 exists.
+            string[] rangeArr = entry.Split(',');
+            int.TryParse(rangeArr[0], out min);
+            int.TryParse(rangeArr[1], out max);
+        }
+        else
+        {
+            // No comma: the whole entry is one fixed value.
+            int.TryParse(entry, out min);
+            max = min;
+        }
     }
 
     /// <summary>
